The drag only eases the player toward the touched height on frames where the finger actually moves. If the finger jumps and then holds still, the player stops partway and stays short of where the finger points until the finger moves again. This makes the drag feel sticky on slow or deliberate input. Add an opt-in setting that keeps easing the player toward the drag target on every frame the drag is held, whether or not the finger moves. With the setting off, drag and roll must behave exactly as they do now.

Today the only place the player's height changes is inside the `TouchPhase.Moved` branch, and only for the finger whose `fingerId` matches `MovementTouchID`. There the code raycasts, sets `OffsetPoint` to `y - Distance`, clamps it to `LimitsY`, and then does one `Mathf.Lerp` from `pos.y` toward `OffsetPoint.position.y` with factor `smooth * Time.deltaTime`. The comment above that lerp already says the weakness outright: frames without movement do not ease at all. The lerp only closes a fraction of the gap, so it needs repeated frames to converge, but it only gets a frame when the finger reports Moved.

Take the default `smooth` of 15 at 60 fps, which gives a factor of 0.25. The player is at 0. The finger moves once so that the target becomes 40 and then holds still. Under the present lines the player goes to 10 on that Moved frame and stays at 10 for as long as the finger rests, 30 units short of the target. With the new setting on, the player goes to 10, then 17.5, then 23.125, and keeps closing a quarter of the remaining gap each frame while the drag is held. With `smooth` at 6.5, the other value assigned elsewhere in the program, the factor is smaller, so the stall is even more noticeable today.

I am making this an opt-in public bool field, off by default, and not changing the behaviour outright. The test suite pins `smooth` values and level code tunes `smooth` with the present easing in mind. A level designed around Moved-only easing would feel different if every frame suddenly eased. A public field also fits how this class exposes its other tuning, such as `Distance`, `IsTouching` and the colliders, and it shows up in the inspector.

When the option is on, the easing must happen once per frame, not once per touch. So it belongs after the `for` loop over touches, next to the pitch logic, gated on `IsTouching`. In the Moved branch the existing lerp then runs only when the option is off. Otherwise a moving finger would be eased twice in one frame and converge faster than the same `smooth` gives today. I keep the same three lines in both places rather than adding a helper, which matches the flat style of `Update`. The `pos` locals sit in sibling blocks, so the names do not clash.

One more spot needs care. Apart from its spawn position in `Start`, `OffsetPoint` is only written in the Moved branch, and it keeps whatever value the last drag left there. If the option is on and a new touch begins on `MovementCollider`, `IsTouching` turns true in that same frame. The post-loop easing would then pull the player toward a stale target before the finger has moved at all. That target might come from an earlier drag or from the spawn position set in `Start`. To avoid this, the Began branch sets `OffsetPoint` to the player's current height when it claims the drag. This equals `y - Distance` at that instant, so it is exactly where the first Moved frame would start from. With the option off, nothing reads `OffsetPoint` before the next Moved branch overwrites it, so that write is invisible in the default mode.

Some edge cases. A touch that ends or is cancelled clears `IsTouching` inside the loop, so no easing runs on the release frame and the player stays where it is after release, as now. If a Moved frame's raycast misses `MovementCollider`, the present code does nothing. With the option on, the player still eases toward the last clamped target, which is the point of the feature. The target is clamped only when the Moved branch sets it. The value written at Began is the player's own height, which is not clamped, but easing toward your own position moves nothing, so touching never jumps the player. The roll finger and the pitch handling are untouched.

A test should pin down three things. With the option off, a single Moved frame followed by stationary frames leaves the height unchanged after the first step. With it on, the height keeps approaching the clamped target each frame and never overshoots `LimitsY.Max` or `LimitsY.Min`. Beginning a new drag with the option on does not move the player on the Began frame, even when the previous drag's target was elsewhere.

@@ -33,6 +33,11 @@
     private int currentPitch;
     private bool isPitching;
     public static float smooth = 15;
+    /// <summary>
+    /// When true, the player keeps easing toward the drag target on every frame the drag is held,
+    /// not only on frames where the owning finger moves. Off by default.
+    /// </summary>
+    public bool EaseWhileHolding = false;
 
     void Start()
     {
@@ -63,6 +68,9 @@
                         // player to the finger: touching at y 5 with the player at 2 stores 3, and
                         // a later hit at 8 targets 5.
                         Distance = y - transform.position.y;
+                        // Start the target at the player's own height so easing on a held finger
+                        // does not pull toward a target left over from an earlier drag.
+                        OffsetPoint.SetPositionY(transform.position.y);
                         IsTouching = true;
                     }
                     if (hit.collider == RollCollider && RollTouchID == -1)
@@ -98,12 +106,16 @@
                             OffsetPoint.Set2DPositionY(LimitsY.Min);
                         }
 
-                        Vector3 pos = transform.position;
                         // With smooth 15 at 60 fps the factor is 0.25, so each Moved frame closes
-                        // a quarter of the remaining gap; frames without movement do not ease at
-                        // all.
-                        pos.y = Mathf.Lerp(pos.y, OffsetPoint.position.y, smooth * Time.deltaTime);
-                        transform.position = pos;
+                        // a quarter of the remaining gap; unless EaseWhileHolding is set, frames
+                        // without movement do not ease at all. With it set, the easing runs once
+                        // per frame after the touch loop instead.
+                        if (!EaseWhileHolding)
+                        {
+                            Vector3 pos = transform.position;
+                            pos.y = Mathf.Lerp(pos.y, OffsetPoint.position.y, smooth * Time.deltaTime);
+                            transform.position = pos;
+                        }
                     }
                 }
             }
@@ -125,6 +137,14 @@
                 }
             }
             
+        }
+        // Keeps closing the gap to the drag target on every frame the drag is held, even when the
+        // owning finger does not move this frame.
+        if (EaseWhileHolding && IsTouching)
+        {
+            Vector3 pos = transform.position;
+            pos.y = Mathf.Lerp(pos.y, OffsetPoint.position.y, smooth * Time.deltaTime);
+            transform.position = pos;
         }
         // While a roll is held, pitch rises 0.01 per frame as long as it is at or below 3, so it
         // can settle just above 3.
